String lengths are overstated when a value contains an emoji or another character outside the basic Unicode plane, because each one counts as two. The shortest, longest, average and median lengths should count such a character once, so that the summary and its reported positions match the text.

The length figures all come from text.Length, and the median reads v.Length separately. That property counts UTF-16 units, not characters. A character outside the basic plane is stored as a high and a low surrogate, so it adds two to l, k, the running total m and the list behind n. This affects more than the size of a number: k also stores the position of the longest string, so an inflated length can hand that position to the wrong value.

Take "abc" followed by a string made of "ab" and one emoji. At present their lengths are 3 and 4, so k ends at (2, 4), m totals 7 before the division, and the two middle lengths average to 3.5. When the pair counts once, both lengths are 3. The strict comparison then keeps the earlier string, so k ends at (1, 3), m totals 6 and the median is 3. A string holding only that emoji goes from length 2 to length 1.

I subtract the number of valid surrogate pairs from Length. Filtering out every low surrogate would be shorter, but it would drop a stray half left behind by truncated data, whereas char.IsSurrogatePair only matches a high unit followed by a low one. I also considered StringInfo's text elements, but those merge combining marks as well and their grouping rules depend on the runtime, which is a wider change than this problem needs. A base letter with a separate accent therefore still counts as two. The empty string gives an empty range and stays at 0, and at the last index IsSurrogatePair returns false instead of reading past the end.

The loop and the median have to use the same count, otherwise n could disagree with the shortest and longest values. Text without surrogate pairs gets the same figures as before. Anyone comparing these numbers with a database length function that counts UTF-16 units will see a difference for emoji, and that is intended. Tests should pin the two-string example including its position, an unpaired surrogate counting as one, and an empty string counting as zero.

@@ -9,6 +9,13 @@
 
 public class WordAnalyzer
 {
+	// string.Length counts UTF-16 units, so a character stored as a surrogate pair would count
+	// twice; an unpaired surrogate still counts as one.
+	private static int CountCharacters(string text)
+	{
+		return text.Length - Enumerable.Range(0, text.Length).Count(i => char.IsSurrogatePair(text, i));
+	}
+
 	public RangeSummary AnalyzeWords(IList<string> values, long totalCount)
 	{
 		TextDistribution result = new TextDistribution();
@@ -48,17 +55,18 @@
 			}
 			result.Entries[text] = result.Entries[text] + 1L;
 
+			int length = CountCharacters(text);
 			// Strict comparisons keep the earliest position on ties: lengths 3, 5, 5 leave k at
 			// (2, 5).
-			if ((long)text.Length < result.l.Value)
+			if ((long)length < result.l.Value)
 			{
-				result.l = new KeyValuePair<long, long>((long)(index + 1), (long)text.Length);
+				result.l = new KeyValuePair<long, long>((long)(index + 1), (long)length);
 			}
-			if ((long)text.Length > result.k.Value)
+			if ((long)length > result.k.Value)
 			{
-				result.k = new KeyValuePair<long, long>((long)(index + 1), (long)text.Length);
+				result.k = new KeyValuePair<long, long>((long)(index + 1), (long)length);
 			}
-			result.m += text.Length;
+			result.m += length;
 
 			// A null separator splits on whitespace, and dropping empty entries makes a blank
 			// string count as zero words.
@@ -81,7 +89,7 @@
 		result.m = result.m / count;
 		result.o = result.o / count;
 
-		List<int> sortedLengths = values.Select(v => v.Length).OrderBy(x => x).ToList();
+		List<int> sortedLengths = values.Select(v => CountCharacters(v)).OrderBy(x => x).ToList();
 		int lengthCount = sortedLengths.Count;
 		// Odd count takes the middle element; even count averages the two middle ones: lengths 2,
 		// 4, 7, 9 give (4 + 7) / 2.0 = 5.5.
